Creating an OCStepElement_CurveElementEndReleasePacket from a pointer with isOwner set to false leaks native memory. That constructor always takes a fresh 8-byte block for its own copy of the handle, yet records that it does not own it, so nobody is responsible for releasing it. The wrapper should be responsible for the block it allocates whatever the caller passes for isOwner, and the caller's own pointer must stay untouched. The signature stays. Callers passing false will notice that what GetHandle returns now lives only as long as the wrapper, so the comments should say so.

The constructor that takes handle and isOwner never stores the pointer it is given. It asks cwns for 8 bytes, copies one long from handle into the new block, passes the block to cwnp and puts that block into NativeHandle. Only after that does it set _isOwner from the argument. So the flag ends up describing a block the caller has never seen, while the value comes from a caller who can only be thinking of the pointer it passed in.

With isOwner false this goes wrong. The wrapper holds the only route to the block, through NativeHandle and GetHandle, and it has just declared that the block is not its own. The base class OCMMgt_TShared probably consults _isOwner in Dispose before it frees anything, so the 8 bytes are lost. Whatever cwnp acquires on behalf of the block is probably lost too; from the way it is called on a freshly copied handle I take it to register a reference, but that is an inference and the fix does not rest on it.

Take a pointer p whose first long is 0x1000, and say cwns returns a block B. Today, constructing with (p, false) leaves 0x1000 in B, NativeHandle equal to B and _isOwner false. Under the new lines the same call leaves 0x1000 in B, NativeHandle equal to B and _isOwner true. With (p, true) the outcome is the same before and after: B holds 0x1000, NativeHandle is B and _isOwner is true. The single thing that moves is the flag in the false case, which is exactly the faulty one.

The tempting alternative is to give false its literal meaning, storing handle itself and allocating nothing. That would stop the leak as well, but it changes what callers get in a much riskier way. Today GetHandle returns a separate block, and someone who passes the address of a short-lived handle can let it go once the constructor returns. If the wrapper aliased that address it would be left pointing at storage it has no control over. The header comment also states that the pointer constructors do not keep the caller's pointer, and I want that to remain true.

Ownership therefore has to follow the allocation. The one-argument constructor already sets _isOwner to true, and by the header comment it builds its block in the same manner, so the teardown that suits its block suits this one too. I could simply replace the assignment from isOwner with true, but that keeps a second full copy of the allocate, copy and unwind sequence whose only distinguishing line was the mistake. Chaining with this(handle) removes the duplicate and leaves one place where ownership is decided.

The parameter has to stay, with its MarshalAs attribute, because code elsewhere may use the two-argument form. After the change it has no influence on the result, which is odd enough to need saying, so the constructor gets a summary explaining that the flag is accepted for existing callers and that the block is owned either way. The summary also says that handle itself is not released here. That holds today as well: the present body only reads one long through handle, even when isOwner is true, and I am not taking on a new duty towards the caller's storage.

Failure behaviour needs a check, since the old body has its own outer try and finally that call base.Dispose(true) when flag is still false. The one-argument constructor has the same guard around its assignments. If it throws, the exception leaves through that finally and the chained constructor's empty body never runs, so base.Dispose(true) is still called once, not twice. The comment explaining the guard sits in the body that goes away, so I carry it over to the finally that remains.

If cwns returns null, the old body sets NativeHandle to null and _isOwner to isOwner. Through the chain, false now gives a null NativeHandle with _isOwner true. That pairing can already arise today when isOwner is true, so the base class must cope with it already, and I add no special handling for it.

The one visible consequence is lifetime. Someone who passes false, takes the result of GetHandle and goes on using it after the wrapper is disposed gets away with it today only because the block leaks. Once the block is owned, that pointer probably dies with the wrapper, and a caller who frees it by hand would collide with the wrapper's release. Any use of the two-argument form with false still has to be checked for either habit. I put the rule on GetHandle, where the pointer is handed out, and adjust the header comment to say that the ownership flag is always set.

A test should construct with false and pin down that GetHandle differs from p, that its first long equals the one at p, and that _isOwner is true, read through a small derived class if its access allows. It should repeat this with true to show that both values agree. After disposing the wrapper, the long at p should be unchanged, which shows that the caller's storage is left alone. A loop of constructing and disposing with false, watching native memory, would cover the leak itself.

@@ -2,7 +2,8 @@
  * Wraps a native Handle_StepElement_CurveElementEndReleasePacket under OCMMgt_TShared. The pointer
  * constructors do not keep the caller's pointer. Instead they take a new 8-byte block from cwns,
  * copy one long from handle into it, pass the block to cwnp, and keep it as NativeHandle with the
- * ownership flag. GetHandle returns that block typed.
+ * ownership flag set, because the block is the wrapper's own whatever the caller says about handle.
+ * GetHandle returns that block typed.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Example: after new OCStepElement_CurveElementEndReleasePacket(p), GetHandle() returns the
-	/// new block, not p, though its first long equals *p as read at construction time.
+	/// new block, not p, though its first long equals *p as read at construction time. The wrapper
+	/// owns the new block; the storage at p stays with the caller.
 	/// </summary>
 	public OCStepElement_CurveElementEndReleasePacket(void* handle)
 		: base((OCDummy)null)
@@ -47,50 +49,8 @@
 			// Assigned only after the inner try completed, so NativeHandle is not set to a block
 			// whose setup threw.
 			NativeHandle = ptr2;
+			// The block was allocated here, so it is always ours to release.
 			_isOwner = true;
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				base.Dispose(true);
-			}
-		}
-	}
-
-	public OCStepElement_CurveElementEndReleasePacket(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-		: base((OCDummy)null)
-	{
-		bool flag = false;
-		try
-		{
-			global::Handle_StepElement_CurveElementEndReleasePacket* ptr = (global::Handle_StepElement_CurveElementEndReleasePacket*)global::Module1.cwns(8uL);
-			bool flag2 = false;
-			global::Handle_StepElement_CurveElementEndReleasePacket* ptr2;
-			try
-			{
-				if (ptr != null)
-				{
-					*(long*)ptr = *(long*)handle;
-					global::Module1.cwnp((global::Handle_Standard_Transient*)ptr);
-					ptr2 = ptr;
-				}
-				else
-				{
-					ptr2 = null;
-				}
-				flag2 = true;
-			}
-			finally
-			{
-				if (!flag2)
-				{
-					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.avnj), ptr);
-				}
-			}
-			NativeHandle = ptr2;
-			_isOwner = isOwner;
 			flag = true;
 		}
 		finally
@@ -102,6 +62,16 @@
 				base.Dispose(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Same as the constructor without isOwner. The flag is accepted for existing callers only: the
+	/// wrapper holds a block it allocated itself, so it owns that block for false as well as true.
+	/// handle is only read and is not released here.
+	/// </summary>
+	public OCStepElement_CurveElementEndReleasePacket(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+		: this(handle)
+	{
 	}
 
 	/// <summary>
@@ -125,6 +95,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns NativeHandle typed. A block made by a pointer constructor belongs to this wrapper, so
+	/// do not free it, and do not use it after the wrapper is disposed.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public global::Handle_StepElement_CurveElementEndReleasePacket* GetHandle()
 	{
